A DBCliente can reach the database with its ids or its UltimaActualizacion never filled in, and nothing says so. Unset ids read 0, so a missing ClienteId becomes key 0 and clashes with the next such row, and a missing VendedorId, RegionId or MercadoId looks like a genuine 0. Code about to save a record should be able to call CheckReadyToSave() and get an InvalidOperationException that identifies the client and lists everything missing at once. An id explicitly set to 0 must pass. Property behaviour and stored columns must stay as they are.

DBCliente is a plain row class. Each setter copies its value into a private backing field and does nothing more, and the header comment says as much: no checks, any int passes through unchanged. That is convenient for filling a record, but a half-filled record looks exactly like a complete one right up to the insert.

The worst case is the primary key. ClienteId carries PrimaryKey without AutoIncrement, so an id that nobody set goes in as 0. The first such row is accepted under key 0, and the second clashes with it. The failure then lands on a record that may be no more wrong than the first one, and an error about a key constraint probably says nothing about a missing id.

The other three ids fail more quietly. The comment above VendedorId admits that a missing id cannot be told apart from a real 0, and RegionId and MercadoId store their values the same way. UltimaActualizacion has a similar gap: it is not nullable, so if it is forgotten it holds DateTime.MinValue, which is stored as if it were a date.

To report a missing id honestly I first need to know that it is missing. Testing for 0 would condemn a genuine 0, which the class accepts today and which may be a legitimate region or vendor. So each of the four int ids gets a private bool beside its backing field, and the setter turns it on. The value itself is stored as before, and the getter has no reason to change.

I considered making the ids nullable, which would express absence directly. That changes the public property types, so code that reads them as int could stop compiling, and it may also alter how the columns are declared. I also considered throwing from the setters. The library probably fills a row through these same setters when it reads the table, so a strict setter could make rows that are already stored unreadable. A setter also never runs for the value somebody forgot, which is precisely the case I care about.

That leaves a check that runs once the record is supposed to be complete. CheckReadyToSave looks at the four flags and the date, gathers every problem in a list, and throws a single InvalidOperationException if the list is not empty. That exception type fits because the object's state is wrong, not an argument. Collecting everything first means whoever fixes the caller sees the whole gap in one go instead of discovering it field by field.

The date needs no flag. DateTime.MinValue is never a plausible time of last update, so comparing with it covers both a date that was never set and one copied from an empty value. For the ids I deliberately do not go that far: a 0 copied from some other object counts as assigned, ClienteId included. That is a limit of the approach, and I prefer it to rejecting a 0 that somebody meant.

Take a record built with ClienteId = 42, VendedorId = 0 and RegionId = 3, and nothing else. Today it reads MercadoId as 0 and UltimaActualizacion as DateTime.MinValue, and the class offers no hint that either is missing. With the check, the call throws "Cliente 42 cannot be saved: MercadoId was never assigned; UltimaActualizacion has no date." VendedorId is absent from that text because its 0 was given on purpose.

Now take a record where only SelvinixId is set, to A17. At present its ClienteId is 0 and it would go in under that key. The new message starts with "Cliente with SelvinixId A17 cannot be saved: ClienteId was never assigned, so the row would be stored under key 0" and goes on to name the other three ids and the date. Without a ClienteId the message needs another handle, so it falls back to SelvinixId, and if that is null or empty too it says the client has neither. I keep the client's name, phone and email out of it, since exception texts tend to end up in logs.

The table should not be affected. The flags are private fields like the existing backing fields, and the check is a method, so there is no new public property for the library to map to a column. A row read back in full should count as assigned if the library goes through the setters, which I expect but which has to be checked against the version in use. A query that selects only some columns would leave flags off, and reporting that is right, because saving such an object would overwrite the unread ids with 0.

Nothing calls the check by itself, so present callers get the same results as before. DBHelper builds a DBCliente with an object initializer and sets UltimaActualizacion to DateTime.Now, so the natural place for the call there is after that assignment and before the write. Calling it earlier would complain about a date that is about to be filled in. Wiring it in is a separate step, as it turns silent saves into exceptions and each saving path probably needs to decide how to handle them.

Two comments have to follow. The one on VendedorId must no longer claim that a missing id is indistinguishable, only that the value read is 0 either way, and the header should point to the one place where completeness is checked. Tests should pin down that a complete record passes, that all four ids explicitly set to 0 with a real date also pass, that a new empty object reports all five problems in one message, and that the message picks ClienteId, then SelvinixId, then neither. A save and reload through SQLite, followed by the check, would settle my assumption about the setters.

@@ -2,9 +2,11 @@
  * Holds one client record as a row for the SQLite library. Each public property has a private
  * backing field that it stores and returns with no checks, so null strings and any int pass
  * through unchanged. ClienteId is marked as the primary key. The class carries the same fields as
- * WSCliente, plus UltimaActualizacion.
+ * WSCliente, plus UltimaActualizacion. CheckReadyToSave is the one place that looks for missing
+ * values; it has to be called by the code that saves the record.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 namespace DRARITIA
 {
@@ -26,6 +28,11 @@
 		private int _RegionId;
 		private int _MercadoId;
 		private DateTime _UltimaActualizacion;
+		// Set by the id setters, so that an id never given can be told apart from a real 0.
+		private bool _ClienteIdAssigned;
+		private bool _VendedorIdAssigned;
+		private bool _RegionIdAssigned;
+		private bool _MercadoIdAssigned;
 
 		/// <summary>
 		/// Without AutoIncrement, an id left at its default of 0 is still a key value, so two such
@@ -36,6 +43,7 @@
 			get { return _ClienteId; }
 			set {
 				_ClienteId = value;
+				_ClienteIdAssigned = true;
 			}
 		}
 		
@@ -117,12 +125,14 @@
 		}
 		
 		/// <summary>
-		/// These int ids read 0 when unset, so a missing id cannot be told apart from a real 0.
+		/// These int ids read 0 when unset, the same as a real 0. Only CheckReadyToSave tells the
+		/// two apart, by whether the setter was ever used.
 		/// </summary>
 		public int VendedorId {
 			get { return _VendedorId; }
 			set {
 				_VendedorId = value;
+				_VendedorIdAssigned = true;
 			}
 		}
 
@@ -130,6 +140,7 @@
 			get { return _RegionId; }
 			set {
 				_RegionId = value;
+				_RegionIdAssigned = true;
 			}
 		}
 
@@ -137,6 +148,7 @@
 			get { return _MercadoId; }
 			set {
 				_MercadoId = value;
+				_MercadoIdAssigned = true;
 			}
 		}
 
@@ -149,5 +161,52 @@
 				_UltimaActualizacion = value;
 			}
 		}
+
+		/// <summary>
+		/// Call this once the record is filled in and before it is written. All missing values are
+		/// reported together. An id that was explicitly set to 0 is accepted.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An id was never assigned, or UltimaActualizacion has no date.
+		/// </exception>
+		public void CheckReadyToSave()
+		{
+			List<string> problems = new List<string>();
+
+			if (!_ClienteIdAssigned) {
+				problems.Add("ClienteId was never assigned, so the row would be stored under key 0");
+			}
+			if (!_VendedorIdAssigned) {
+				problems.Add("VendedorId was never assigned");
+			}
+			if (!_RegionIdAssigned) {
+				problems.Add("RegionId was never assigned");
+			}
+			if (!_MercadoIdAssigned) {
+				problems.Add("MercadoId was never assigned");
+			}
+			if (_UltimaActualizacion == DateTime.MinValue) {
+				problems.Add("UltimaActualizacion has no date");
+			}
+
+			if (problems.Count > 0) {
+				throw new InvalidOperationException(string.Format("{0} cannot be saved: {1}.",
+					DescribeForError(), string.Join("; ", problems.ToArray())));
+			}
+		}
+
+		/// <summary>
+		/// Identifies the record by id only, so that no personal data ends up in error texts.
+		/// </summary>
+		private string DescribeForError()
+		{
+			if (_ClienteIdAssigned) {
+				return "Cliente " + _ClienteId;
+			}
+			if (!string.IsNullOrEmpty(_SelvinixId)) {
+				return "Cliente with SelvinixId " + _SelvinixId;
+			}
+			return "Cliente without ClienteId or SelvinixId";
+		}
 	}
 }
